Sending scenario messages to the preview host only works reliably when callers take strict turns. If a second message is sent while the first is still being written, the second can fail outright, and a message cancelled midway can leave text behind that reaches the host with the next one. Overlapping sends should all succeed, with each message arriving whole and in the order it was sent. Cancelling should free the caller promptly: a message still waiting is never sent, while one already being sent goes out complete. Write failures must still reach the caller, and nobody should be left waiting after the process is disposed.

WriteScenarioAsync talks straight to the process's StandardInput: it awaits a WriteLineAsync, then a FlushAsync, and passes the caller's token to both. Nothing coordinates two calls. StandardInput is a StreamWriter, and a StreamWriter refuses a new asynchronous operation while an earlier one is pending, so the method is only safe if every caller waits for the previous call to finish. That rule is written down nowhere, and the method's shape suggests it can be called freely.

The token is the second weakness. Once WriteLineAsync has put the text in the writer's buffer, cancellation can still stop the FlushAsync that follows. The caller is told the send was cancelled, yet the line sits in the buffer and goes out with whatever is sent next. With a message too long for the buffer it can be worse, because part of it may already be in the pipe when the token fires, and the next message is then glued onto a fragment. The host reads lines, so a fragment probably spoils both messages.

Take two overlapping calls with the messages A and B, where the host is slow to read and the write of A is still pending. Today the call for B gets an InvalidOperationException from the writer, although nothing is wrong with B or with the host. Under the new code both are accepted, one loop writes A and flushes it, then writes B and flushes it, and each caller completes when its own line has been flushed.

Now cancel B while A is still pending. The caller of B stops waiting at once, and when the loop reaches B it sees the cancelled token and skips it, so the host gets only A. If A is cancelled instead while its write is under way, its caller is released immediately, but the line is finished and flushed before B starts. That last case is a deliberate choice: a cancelled send may still arrive, but it arrives whole. Today the outcome is undefined between nothing, everything later, and a piece.

A semaphore around the two awaits is the obvious smaller fix. It does stop the overlap, but SemaphoreSlim makes no promise about the order in which waiters are released, and scenario messages are probably order-sensitive. It also leaves the token problem, since the code holding the semaphore must either honour the token and risk a partial line or ignore it and keep the caller stuck. A channel with a single reader gives first-in, first-out order and separates the caller's wait from the write itself, which solves both at once. The channel is unbounded, which I accept because each caller normally awaits its own message and so limits the backlog.

Failures have to keep reaching the right caller. Each queued message carries its own TaskCompletionSource, and the loop hands any exception to that one and carries on with the next. A broken pipe therefore still surfaces from WriteScenarioAsync as the same exception as before, and so does the complaint from StandardInput when it is unavailable. If the caller has already left through cancellation, nobody awaits that task, so the loop reads its Exception property to keep it from being raised later as unobserved. Continuations run asynchronously so that a caller's code never runs inside the loop and delays the following message.

The loop needs a clear start and end. It starts in the constructor after both output readers have begun, so a failed start never leaves it running against a disposed process. Dispose closes the channel to new messages before calling KillTree. Anything already queued is still drained: with the process killed, those writes fail and their callers get the error instead of waiting forever. Closing the channel twice is harmless, so repeated Dispose calls stay safe.

After Dispose, a new send is refused with an InvalidOperationException. That is probably the type callers meet today as well, since a disposed Process no longer offers its StandardInput, so only the message text should differ. I leave KillTree alone on purpose: between a kill and Dispose, a send still goes to the pipe and fails there just as it does now.

Tests should use a small host that echoes its stdin. One should start many sends without awaiting between them and check that every line comes back intact and in order. Another should have the host stop reading, block on a very long message, cancel a second one behind it, and check that the second caller is released and its text never appears. A third should dispose with messages queued and check that every pending call finishes.

@@ -2,9 +2,11 @@
  * Starts a host process, forwards each line it writes to a callback with a flag set for stderr
  * lines, sends scenario messages on its stdin, and ends it. A termination flag that is set once
  * lets KillTree and Dispose be called repeatedly, and Dispose kills, waits briefly, then releases
- * the process.
+ * the process. Scenario messages pass through a queue with one sending loop, so overlapping calls
+ * reach the host as whole lines in the order they were made.
  */
 using System.Diagnostics;
+using System.Threading.Channels;
 
 namespace Telsaren.Studio.Services;
 
@@ -15,6 +17,16 @@
     /// Stays 0 until the first KillTree, then 1.
     /// </summary>
     int _terminated;
+    /// <summary>
+    /// Messages waiting for SendScenariosAsync, the only code that writes to the host's stdin.
+    /// </summary>
+    readonly Channel<ScenarioWrite> _scenarioWrites =
+        Channel.CreateUnbounded<ScenarioWrite>(new UnboundedChannelOptions { SingleReader = true });
+
+    /// <summary>
+    /// One queued message; Written completes once its line is flushed, or carries the failure.
+    /// </summary>
+    sealed record ScenarioWrite(string Message, TaskCompletionSource Written, CancellationToken Cancellation);
 
     internal MobilePreviewProcess(
         ProcessStartInfo startInfo,
@@ -33,6 +45,8 @@
                 throw new IOException("Mobile Preview could not start its bundled host.");
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+            // Runs until Dispose completes the queue; failures go to the caller of each message.
+            _ = SendScenariosAsync();
         }
         catch
         {
@@ -53,10 +67,40 @@
     }
     public async Task WriteScenarioAsync(string message, CancellationToken ct)
     {
-        await _process.StandardInput.WriteLineAsync(message.AsMemory(), ct).ConfigureAwait(false);
-        // Flushing sends the line to the host at once instead of leaving it in the writer's
-        // buffer.
-        await _process.StandardInput.FlushAsync(ct).ConfigureAwait(false);
+        var write = new ScenarioWrite(
+            message, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously), ct);
+        if (!_scenarioWrites.Writer.TryWrite(write))
+            throw new InvalidOperationException("Mobile Preview has already been closed.");
+        // Cancelling ends this wait at once; a line already being written still goes out whole.
+        await write.Written.Task.WaitAsync(ct).ConfigureAwait(false);
+    }
+
+    async Task SendScenariosAsync()
+    {
+        await foreach (var write in _scenarioWrites.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            // A message cancelled while it waited is dropped before any of it is sent.
+            if (write.Cancellation.IsCancellationRequested)
+            {
+                write.Written.TrySetCanceled(write.Cancellation);
+                continue;
+            }
+            try
+            {
+                // No token here: a line cut short would run into the next message.
+                await _process.StandardInput.WriteLineAsync(write.Message).ConfigureAwait(false);
+                // Flushing sends the line to the host at once instead of leaving it in the
+                // writer's buffer.
+                await _process.StandardInput.FlushAsync().ConfigureAwait(false);
+                write.Written.TrySetResult();
+            }
+            catch (Exception error)
+            {
+                write.Written.TrySetException(error);
+                // Marks the failure as observed in case the caller has already cancelled.
+                _ = write.Written.Task.Exception;
+            }
+        }
     }
 
     public void KillTree()
@@ -69,6 +113,9 @@
 
     public void Dispose()
     {
+        // Refuses new messages; those still queued fail against the killed host, so no caller
+        // is left waiting.
+        _scenarioWrites.Writer.TryComplete();
         KillTree();
         // Gives the killed tree up to 3000 ms to exit before the handle is disposed.
         try { _process.WaitForExit(3000); } catch (InvalidOperationException) { }
